GetTopologicalOrder hands back vertices that no edge relates in reversed order: a graph without any edges comes out last vertex first, and parallel branches are swapped too. The project export and the pool layouts take their sequence from this order, so unconnected items end up backwards for no reason found in the graph. Wherever the edges leave a choice, the vertex with the lowest index should come first. Edges that close a cycle must still be tolerated, and the same edges as today should be the ones running backward.

GetTopologicalOrder runs a depth-first search and fills the result from the back: Visit writes each vertex to order[--next] once all it points to is done. That satisfies the edges, but it also decides the order of vertices that have nothing to do with each other, and it decides it the wrong way round. The search walks roots and successors by rising index, so whatever is met first finishes first and lands nearest the end. The index order a caller built is reversed wherever the edges are silent.

The smallest case shows it. With three vertices and no edges, the present code visits 0, 1 and 2 in turn and puts them in slots 2, 1 and 0, so the result is 2, 1, 0. Nothing in the graph asks for that; 0, 1, 2 is just as valid and is what the indexes suggest. A diamond with edges 0 to 1, 0 to 2, 1 to 3 and 2 to 3 gives 0, 2, 1, 3 today, with the two branches swapped. The MSProject exporter builds such a graph over a list of children and adds edges for their links, so children without links probably come out backwards there.

The tempting fix is to run the loops downward. For an acyclic graph that gives good results, but it also changes where the search enters a cycle that has no outside start. For 0 to 1, 1 to 2 and 2 to 0, the present code starts at 0 and returns 0, 1, 2, with only the edge from 2 to 0 running backward. Counting down would start at 2 and return 2, 0, 1, breaking the loop at a different edge. I don't want to trade one arbitrary order for another, so the choice of closing edges has to stay as it is.

So I split the two jobs that the search does at once. The search keeps its roots and its rising direction, but its only task becomes telling the edges that close a cycle from the rest. An edge closes a cycle exactly when it points to a vertex whose visit is still running, and the active array tracks that. Every other edge adds one to blockers for its target. Each vertex is visited once, so each edge is counted at most once.

The order then comes from a second step: repeatedly take the lowest vertex that is not yet placed and has no blockers left, and release what it points to. The counted edges cannot form a cycle, so a free vertex always exists and the scan for it stays within the array. The diamond now gives 0, 1, 2, 3, and the graph without edges gives 0, 1, 2.

The release step has to skip the edges that were never counted, and it can do so without remembering them. The target of a closing edge is an ancestor in the search, linked to the source by counted edges, so it is always placed before the source. Checking placed is therefore enough, and it covers a vertex pointing to itself as well, since that vertex is marked before its own edges are walked. The same argument shows that exactly the edges that run backward today still do.

Callers will notice the new order, and that is the point. The pool layouts also read it for their object order, so some diagrams may be arranged differently. One side effect is worth knowing: the old order tended to keep a branch together, while the new one can interleave two branches if their indexes alternate. I accept that because the rule is simple to state and predict. The summary comment mentions falling finish time, which stops being true, so it has to describe the new rule.

Tests should pin the graph without edges, the diamond, and the plain three-vertex cycle, which stays 0, 1, 2. A mixed case is useful too: edges 0 to 1, 1 to 2, 2 to 1 and 2 to 3 plus a lone vertex 4 give 4, 0, 1, 2, 3 today and should give 0, 1, 2, 3, 4. An edge against the index order, such as 2 to 0 among three vertices, should give 1, 2, 0.

@@ -58,23 +58,39 @@
 		}
 
 		/// <summary>
-		/// The vertices so that every edge not closing a cycle runs forward: depth-first search
-		/// from the vertices nothing points to (then from any left), by falling finish time.
+		/// The vertices so that every edge not closing a cycle runs forward, the lowest vertex
+		/// first wherever the edges leave a choice. The edges closing a cycle are found by a
+		/// depth-first search from the vertices nothing points to (then from any left).
 		/// </summary>
 		public int[] GetTopologicalOrder()
 		{
 			int n = VerticesCount;
 			bool[] visited = new bool[n];
-			int[] order = new int[n];
-			int next = n;
+			bool[] active = new bool[n];
+			int[] blockers = new int[n];
 			for (int pass = 0; pass < 2; pass++)
 			{
 				for (int v = 0; v < n; v++)
 				{
 					if (visited[v] || (pass == 0 && HasIncoming(v)))
 						continue;
-					Visit(v, visited, order, ref next);
+					Visit(v, visited, active, blockers);
 				}
+			}
+
+			int[] order = new int[n];
+			bool[] placed = new bool[n];
+			for (int next = 0; next < n; next++)
+			{
+				int v = 0;
+				while (placed[v] || blockers[v] > 0)
+					v++;
+				order[next] = v;
+				placed[v] = true;
+				// an edge to a placed vertex closes a cycle and was never counted
+				for (int i = 0; i < n; i++)
+					if (Edges[v, i] && !placed[i])
+						blockers[i]--;
 			}
 			return order;
 		}
@@ -87,13 +103,23 @@
 			return false;
 		}
 
-		private void Visit(int v, bool[] visited, int[] order, ref int next)
+		/// <summary>
+		/// Counts in blockers the edges into each vertex reached from v, except those closing a
+		/// cycle: they point to a vertex whose visit is still active.
+		/// </summary>
+		private void Visit(int v, bool[] visited, bool[] active, int[] blockers)
 		{
 			visited[v] = true;
+			active[v] = true;
 			for (int i = 0; i < VerticesCount; i++)
-				if (Edges[v, i] && !visited[i])
-					Visit(i, visited, order, ref next);
-			order[--next] = v;
+			{
+				if (!Edges[v, i] || active[i])
+					continue;
+				blockers[i]++;
+				if (!visited[i])
+					Visit(i, visited, active, blockers);
+			}
+			active[v] = false;
 		}
 	}
 }
